Checking pending form rows only catches a duplicate ID_Form on newly added rows. If an existing row's ID_Form is edited to a key that is already stored, the check passes. The save then fails later with the generic error, possibly after earlier rows were written. That edit should be rejected up front with the duplicate-key message.

Today doCHECK walks the changed rows, skips deleted ones and reads the current ID_Form. It only asks Exits_Key when the row state is Added. A Modified row is never checked. doSAVE shows that the key of a modified row can be edited: it locates the stored row through the Original version of ID_Form and writes the new key. Take stored rows "frmA" and "frmB", and a user who changes "frmB" to "frmA". doCHECK passes. doSAVE then runs doUpdateList and doUpdate for that row, and probably hits a key conflict there. The catch turns this into the generic save-failed message, and rows handled earlier in the loop are already written. With the new check, doCHECK throws ThongBaoNhapBiTrung(fn_ID_Form, "frmA") before anything is saved.

A modified row should only be checked when its key really changed. Otherwise every ordinary edit would fail, because Exits_Key would find the row itself. If only DienGiai changes on "frmB", the Original and current ID_Form are equal, and the row is skipped exactly as today. I compare the two versions without regard to case. A case-only rename probably matches its own stored row when the store ignores case, and checking it would reject a legitimate edit. Skipping it leaves that case no worse than today. Added rows keep their unconditional check.

Some edge cases remain. Swapping keys between two rows, or reusing a key that is deleted in the same batch, is now rejected. Both depend on doSAVE's row order and probably fail in the save anyway, so rejecting them early is acceptable. Duplicates among the unsaved rows themselves are still not detected, because Exits_Key probably consults only the stored data. That is outside this fix. The file header comment describes doCHECK as rejecting only added rows, so it has to be updated, and the inline comment in the loop changes with it.

Tests should cover four cases. A modified row whose key is changed to an existing key must make doCHECK throw the duplicate-key message. A modified row whose key is unchanged must pass. A row whose key is changed to an unused key must pass and save. Added duplicates must still throw as before.

@@ -2,7 +2,7 @@
  * Applies the pending changes of a DataTable of tbPhanQuyen_Form rows to the database through
  * Cls_PhanQuyen_Form objects. doSAVE builds a fresh object for each changed row and chooses
  * insert, update or delete from the row state; it does not check keys itself, and doCHECK rejects
- * added rows whose ID_Form already exists.
+ * added rows, and modified rows whose ID_Form was changed, when the new ID_Form already exists.
  */
 using System;
 using Library.Business;
@@ -76,11 +76,18 @@
             DataRowCollection rows = dtData.GetChanges().Rows;
             foreach (DataRow dr in rows)
             {
-                // Only added rows are checked for an existing key; deleted rows are skipped since
-                // their current values cannot be read.
+                // Added rows, and modified rows whose ID_Form was changed, are checked for an
+                // existing key; deleted rows are skipped since their current values cannot be read.
                 if (dr.RowState == DataRowState.Deleted) continue;
                 string vl = dr[fn_ID_Form].ToString();
-                if (dr.RowState == DataRowState.Added)
+                bool checkKey = dr.RowState == DataRowState.Added;
+                if (dr.RowState == DataRowState.Modified)
+                {
+                    // An unchanged key would find the row itself, so only a new key is checked.
+                    string vlOriginal = dr[fn_ID_Form, DataRowVersion.Original].ToString();
+                    checkKey = !string.Equals(vlOriginal, vl, StringComparison.OrdinalIgnoreCase);
+                }
+                if (checkKey)
                 {
                     if (Cls_PhanQuyen_Form.Exits_Key(vl)) throw new Exception(Controller_Common.ThongBaoNhapBiTrung(fn_ID_Form, vl));
                 }
